Quitting from the pause panel asks for confirmation only on serial levels. On every other level, one tap on quit leaves the level, so a mis-tap there can't be taken back. Let whoever sets up the panel optionally give a confirmation message for those levels, and quit only after the player accepts it. Panels without a message, and serial levels, must behave as they do today.

The pause panel has two ways out of a level. As the header comment says, serial levels ask first, while everything else waits for the tap animation and then leaves. In the non-serial branch the code fetches tapWhitespaceAnimation from GlobalAnimationView_UGUI and hangs a one-shot callback on it. That callback flags the quit and starts the close animation. Nothing in that branch lets the player back out, so a mis-tap on quit costs the level. Nor does the panel offer any setting to change this, because its public fields cover only the title and the two "off" markers.

I want this to be a choice made on the panel, not a new rule for everyone. A public string field fits, since the other public fields are already set up that way, and one value can say both whether to ask and what to ask. A separate boolean would allow the useless state of asking with no text. Reusing the message from the serial popup is tempting, but that key belongs to serial levels and its wording probably talks about the series. The popup presumably treats its content as a localization key, as the serial key suggests; that should be checked when a key is chosen.

Take a plain, non-serial level. Today a tap on quit always registers the tap callback and the level is left. With the field unset, the new condition is false and the same tap branch runs, so the result is identical. With the field set to "stage_quit_hint", the tap opens a Confirm popup carrying that text and no tap callback is registered. Only OK sets isQuite and plays the close animation. A serial level never reaches the new condition, because it sits after the serial check.

On OK I go through isQuite and PlaySmallViewCloseAnimation instead of closing the view and raising the quit event directly. The comment on isQuite says SmallViewClose reads it to decide whether closing also quits, so both non-serial routes end in the same place, and that comment stays true. I do not wait for the tap animation after OK, since the popup has already separated the two taps. If the player declines, isQuite is never touched, so a later resume can't turn into a quit. An unassigned string may arrive as null or as empty depending on how the component is created, so both have to count as unset. The header comment needs to mention the new route.

Existing tests click GamePauseView_UGUI.QuiteGame, and they should keep passing because the default is no message. New tests should pin down that a non-serial level with a message stays open until OK, that declining and then resuming doesn't quit, that OK quits once, and that a serial level still shows its own message even when the field is filled in.

@@ -4,8 +4,9 @@
  * other event levels show their offset from the event's first level, and plain levels show the
  * level ID. It also mirrors the saved music and sound settings in two "off" markers, and each
  * toggle writes the user setting and saves it at once. Resuming raises GamePauseResumeGoOnArg
- * before the close animation. Quitting either asks for confirmation on serial levels or waits for
- * the tap animation, with isQuite carrying the quit request to SmallViewClose.
+ * before the close animation. Quitting asks for confirmation on serial levels. Other levels ask
+ * only when quitConfirmContent is set and otherwise wait for the tap animation; on both of these
+ * paths isQuite carries the quit request to SmallViewClose.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public Text titleText;
     public GameObject music_off;
     public GameObject sound_off;
+    /// <summary>
+    /// Optional content of the confirmation popup shown before quitting a non-serial level. Leave
+    /// it unset to quit without asking. Serial levels always ask with their own message.
+    /// </summary>
+    public string quitConfirmContent;
     /// <summary>
     /// Set only on the non-serial quit path; SmallViewClose reads it to decide whether closing also
     /// quits the level, then resets it.
@@ -169,6 +175,21 @@
                 },
             });
         }
+        else if (!string.IsNullOrEmpty(quitConfirmContent))
+        {
+            UIManager.OpenUI<PopupMessageView_UGUI>(new UIViewArgs.OpenPopupMessageViewArg
+            {
+                viewType = OpenPopupMessageViewArg.ViewType.Confirm,
+                content = quitConfirmContent,
+                onClickConfirmOKCallBack = () =>
+                {
+                    // The quit is flagged only on confirm, so declining leaves the pause view as
+                    // it was and a later resume does not quit the level.
+                    isQuite = true;
+                    GlobalGameFunction.PlaySmallViewCloseAnimation(gameObject);
+                },
+            });
+        }
         else
         {
             TapWhitespaceAnimation tapClick = UIManager.GetUIComponent<GlobalAnimationView_UGUI>(false).tapWhitespaceAnimation;
